The historical data message serializer is hard to read for how little it does. The long message type name is spelled out in every signature, and the converter handed to the helpers has the same name as one of the overloads using it, so that overload looks as if it passes itself. Make the overloads easy to tell apart, with public names, signatures and results unchanged for callers.

Every public method here either builds a SelmelixGetHistoricalDataNotificationMessage from a JsonElement or forwards to a JsonElementExtensions helper with a converter. The logic is tiny, yet each signature carries the full type name next to a method name that contains it again, and each forwarding body repeats the long method name once more. The parts that really differ, such as Get against TryGet, object against array, and with or without propertyName, are the hardest parts to spot.

The converter is the more awkward half. GetSelmelixGetHistoricalDataNotificationMessage is an overload pair, and the two-parameter form passes that very name to GetObject. It is correct, because the delegate type selects the one-parameter form, but at first sight it reads like a method handing over itself. I want the conversion to have a short name of its own that no public overload shares. A private Parse method does that: it holds the only constructor call, the single-element overload calls it, and the other five pass it on.

For the type name I use an alias, HistoricalDataMessage, declared just below the namespace line so that the short right-hand side resolves from inside that namespace. An alias is only another spelling of the same type, so the compiled signatures stay as they are. A wrapper or a generic base would also cut the repetition, but this is a static class of extension methods, and either would disturb how callers reach it. Storing the converter in a delegate field is another possibility, but it would tie this class to the exact delegate type the helpers declare, which a method group avoids. The inlining attributes stay, and Parse gets one too, since this is about naming and not performance.

Take an element holding {"a": {}} and the property name "a". Today the two-parameter Get overload calls GetObject with the element, "a" and the one-parameter overload, which runs the constructor on the element it is given. Afterwards GetObject receives the same element and "a", and Parse runs the same constructor. For a name that is absent, such as "b", the helper gets the same arguments as before apart from the converter's identity, so its handling of a missing property does not move. The nullable annotations on the Try result and on the list items carry over through the alias.

The notification message serializer calls the single-element overload through its partially qualified class name, so that name and parameter must survive, and they do. The opening comment says only the first overload constructs the message, which stops being true, so it has to describe Parse instead. A test worth having would parse one payload directly, by property name and as an array entry, and check that all three messages carry the same values; the compiler covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Turns a JsonElement into SelmelixGetHistoricalDataNotificationMessage, either one message
- * directly, one by property name, or arrays. Only the first overload constructs the message,
- * through its internal JsonElement constructor. Every other overload passes that overload as the
- * converter to a JsonElementExtensions helper, so all forms parse each element the same way.
+ * directly, one by property name, or arrays. Only the private Parse method constructs the message,
+ * through its internal JsonElement constructor. The overloads call it or pass it as the converter
+ * to a JsonElementExtensions helper, so all forms parse each element the same way.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -11,39 +11,44 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
+using HistoricalDataMessage = SelmelixGetHistoricalDataNotificationMessage;
+
 public static class SelmelixGetHistoricalDataNotificationMessageJsonSerializer
 {
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixGetHistoricalDataNotificationMessage GetSelmelixGetHistoricalDataNotificationMessage( this JsonElement element ) => new SelmelixGetHistoricalDataNotificationMessage(element);
+    private static HistoricalDataMessage Parse( JsonElement element ) => new HistoricalDataMessage( element );
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static HistoricalDataMessage GetSelmelixGetHistoricalDataNotificationMessage( this JsonElement element ) => Parse( element );
 
     /// <summary>
     /// Finding the property, and handling the case where it is missing, belong to
     /// JsonElementExtensions.GetObject; this overload supplies only the per-element conversion.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixGetHistoricalDataNotificationMessage GetSelmelixGetHistoricalDataNotificationMessage( this JsonElement element, string propertyName ) => 
-        JsonElementExtensions.GetObject( element, propertyName, GetSelmelixGetHistoricalDataNotificationMessage );
+    public static HistoricalDataMessage GetSelmelixGetHistoricalDataNotificationMessage( this JsonElement element, string propertyName ) =>
+        JsonElementExtensions.GetObject( element, propertyName, Parse );
 
     /// <summary>
     /// This Try form declares a nullable message as its result, where the Get form with the same
     /// parameters does not.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixGetHistoricalDataNotificationMessage? TryGetSelmelixGetHistoricalDataNotificationMessage( this JsonElement element, string propertyName ) => 
-        JsonElementExtensions.TryGetObject( element, propertyName, GetSelmelixGetHistoricalDataNotificationMessage );
+    public static HistoricalDataMessage? TryGetSelmelixGetHistoricalDataNotificationMessage( this JsonElement element, string propertyName ) =>
+        JsonElementExtensions.TryGetObject( element, propertyName, Parse );
 
     /// <summary>
     /// Items in the returned list are typed as nullable, so callers must allow for null entries.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixGetHistoricalDataNotificationMessage?> GetSelmelixGetHistoricalDataNotificationMessageArray( this JsonElement element ) =>
-        JsonElementExtensions.GetObjectArray( element, GetSelmelixGetHistoricalDataNotificationMessage );
+    public static IReadOnlyList<HistoricalDataMessage?> GetSelmelixGetHistoricalDataNotificationMessageArray( this JsonElement element ) =>
+        JsonElementExtensions.GetObjectArray( element, Parse );
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixGetHistoricalDataNotificationMessage?> GetSelmelixGetHistoricalDataNotificationMessageArray( this JsonElement element, string propertyName ) =>
-        JsonElementExtensions.GetObjectArray( element, propertyName, GetSelmelixGetHistoricalDataNotificationMessage );
+    public static IReadOnlyList<HistoricalDataMessage?> GetSelmelixGetHistoricalDataNotificationMessageArray( this JsonElement element, string propertyName ) =>
+        JsonElementExtensions.GetObjectArray( element, propertyName, Parse );
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixGetHistoricalDataNotificationMessage?> TryGetSelmelixGetHistoricalDataNotificationMessageArray( this JsonElement element, string propertyName ) =>
-        JsonElementExtensions.TryGetObjectArray( element, propertyName, GetSelmelixGetHistoricalDataNotificationMessage );
+    public static IReadOnlyList<HistoricalDataMessage?> TryGetSelmelixGetHistoricalDataNotificationMessageArray( this JsonElement element, string propertyName ) =>
+        JsonElementExtensions.TryGetObjectArray( element, propertyName, Parse );
 }
